When the stored payment password cannot be fetched, the dialog says 密码验证失败！, which reads as if the typed password were wrong and gives no cause. A failure while setting up the service connection is not handled at all. Both cases should show an error saying that the password was not checked, with the reason, and a timeout should be reported as such, so users know whether to retry.

LandSearch has two weak spots in how it deals with failure. The call to SelectPaymentPwd sits inside a try, but ServiceProxyFactoryLib.SPF.Create runs before it, so an exception from creating the proxy leaves the method unhandled. When the query itself throws, the catch takes a bare Exception, drops it, and shows 密码验证失败！. That text is misleading: nothing has been compared at that point, only the lookup has failed. A user would probably retype a correct password, and whoever supports them has nothing to go on.

I want one failure path for the whole lookup, so the proxy creation moves inside the try, next to the call that uses it. The status bar then appears before the proxy is created rather than after, which is reasonable because creation is part of the wait. The present catch closes the bar before showing the error, and I want to keep that order so the bar does not linger behind a modal message. So the catch blocks only record the text in a local, the single state.Close() after the try runs on success and failure alike, and the message box follows. Showing the box inside each catch would mean repeating the close and the return in both.

I split off TimeoutException because the advice differs: waiting and trying again is sensible there, and the exception's own text adds little. It lives in System, which the file already needs for Exception, so no new import is required. I considered catching service communication exceptions separately too, but that would tie this dialog to a transport library on a guess. Everything else goes through the general catch, which appends ex.Message. Rethrowing is no better, since this method already turns lookup failures into a message and a null result.

Suppose SelectPaymentPwd throws an exception whose message is "连接被拒绝". Today the box shows 密码验证失败！ and the method returns null. Afterwards it shows 查询支付密码失败，密码尚未验证！ followed by a line 原因：连接被拒绝, and still returns null. If SPF.Create throws the same exception, today it escapes LandSearch with no box; afterwards it gives the same message and the same null. A TimeoutException from either call yields the timeout text without a reason line. The caption, button and error icon stay as they are. An empty result without an exception leaves the recorded error null, so it still reaches the 还未设置支付密码！ warning.

Callers read IsOk after the dialog, and neither the old nor the new lines here assign it, so a failed lookup cannot turn into a confirmation. A test should pin down that a throwing proxy creation and a throwing query both end in null, that the bar is closed before the box appears, and that a timeout gets its own wording. The modal box and the static factory make that awkward to automate, so it probably needs a stubbed service or a manual check. One detail to watch is an exception with an empty message: the reason line would then end after the colon, which is still clearer than the present text.

@@ -87,26 +87,36 @@
         /// </summary>
         private string LandSearch()
         {
-            // The proxy is created by service name; the hash is looked up by the current user's
-            // CompanyID, passed as a string.
-            ICRM_ContractInfoServices r_proxy = ServiceProxyFactoryLib.SPF.Create<ICRM_ContractInfoServices>("CRM.CRM_ContractInfoServices_SRV");
+            // The status bar covers the whole lookup, including the creation of the proxy.
             StateBar state = new Client.Pub.WinFormsUI.Docking.StateBar();
             //设置进度条
             state.Show("");
             string pwd = null;
+            string error = null;
             try
             {
+                // The proxy is created by service name; the hash is looked up by the current
+                // user's CompanyID, passed as a string.
+                ICRM_ContractInfoServices r_proxy = ServiceProxyFactoryLib.SPF.Create<ICRM_ContractInfoServices>("CRM.CRM_ContractInfoServices_SRV");
                 pwd = r_proxy.SelectPaymentPwd(DockContent.userinfo.CompanyID.ToString());
             }
-            catch (Exception)
+            catch (TimeoutException)
             {
-                // On any exception the status bar is closed first, then the error is shown, and
-                // null makes btnOK_Click stop.
-                state.Close();
-                MessageBox.Show("密码验证失败！", " 提示", MessageBoxButtons.OK,MessageBoxIcon.Error);
+                error = "查询支付密码超时，密码尚未验证，请稍后重试！";
+            }
+            catch (Exception ex)
+            {
+                error = "查询支付密码失败，密码尚未验证！\r\n原因：" + ex.Message;
+            }
+            state.Close();
+
+            // The status bar is already closed when the error is shown, and null makes
+            // btnOK_Click stop.
+            if (error != null)
+            {
+                MessageBox.Show(error, " 提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            state.Close();
 
             // An empty result is still returned after the warning, and btnOK_Click then stops
             // without comparing.
